The interior cutaway only understands single-storey buildings. When the character stands on the ground floor of a taller house, the roof goes away and the camera-facing walls hide, but the floor, furniture and remaining walls of the storey above stay drawn and cover the room. We want a builder to be able to say which parts belong to an upper storey and how high its floor is, so that those parts hide while the character is beneath them and return once they climb up. Buildings set up as they are today must look exactly the same.

The cutaway currently knows two kinds of geometry. The class summary says the roof disappears when the character is under it, and walls are kept as a renderer paired with an outward direction. The inside test looks at the character's position in building space: absolute x and z within the half extents, and y below the building height. After that, the vertical position plays no further part, and a wall's visibility depends only on whether the character is inside and on the dot product with the camera direction. Nothing records that a piece of geometry sits on a higher level than the character.

That is enough for a hut and falls short for a two-storey house. Neither existing category can stand in for an upper floor. Registered as roof, it would vanish for anyone inside, including somebody standing on it. Registered as a wall, it would come and go with the camera angle; with a zero outward vector the dot product is 0, which is under 0.3, so it would never hide at all. The missing input is the floor height of the storey, so I want to store that with the renderer.

I add a registration method for upper-storey parts that takes an object and a floor height, collecting renderers from children the same way the roof and wall methods do, inactive ones included. Walls need the height too, because an upstairs wall on the far side is not facing the camera and would otherwise hang above the ground-floor room. For these I extend the wall method with an optional last argument instead of asking builders to register a wall twice. Two lists driving the same renderer would overwrite each other every frame, and the last loop would win.

The default for that argument is negative infinity. A wall registered with only an object and a direction then has a floor that no character can be beneath, so the new condition is always false for it and the camera rule decides alone, as it does now. A default of zero would be riskier: the inside test has no lower bound on height, so a character somewhat below the pivot would suddenly lose every wall of an ordinary building.

The comparison needs some slack. A character standing on an upper floor at height 3 has a pivot near 3, and a strict comparison against 3 could flip whenever it dips a little. I treat a storey as overhead only when the character is more than half a unit below its floor. The cost is that the upper floor appears slightly before the top of the stairs, which I find acceptable. The height is in building space, like the rest of the test, so a builder gives it relative to the building's pivot.

Take a house with half extents of 4, a height of 6 and an upper floor at 3. With the character at local (1, 0, 1) and the camera towards positive z, an upstairs wall whose outward direction is (0, 0, -1) has a dot product of -1, so today it stays enabled. With its floor height supplied, 0 is less than 2.5, so it hides, and so does the floor itself. At a local y of 3, 3 is not less than 2.5: the floor shows again and that wall goes back to the camera rule.

Leaving the building must restore everything. Both conditions begin with the not-inside check, so a character who walks out from the ground floor gets the upper storey back whatever the height comparison says. The local height starts at zero and is only filled in when a character and camera exist, which is safe because it has no effect unless the character is inside.

A test should pin a wall registered the old way at several heights, including below the pivot, and confirm only the camera direction matters. It should also check an upper part at heights just under and just over the margin, an upstairs wall facing the camera while the character is upstairs, and the return of all parts on exit. The code that builds the world attaches this component to each building, and it still has to register its upper storeys before players see any difference.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Dollhouse walls for an interior you enter: the roof disappears when your character is
-    /// under it, and each wall facing the camera hides.
+    /// under it, and each wall facing the camera hides. In a building with several storeys, the
+    /// parts registered to a storey above your character hide too, so they do not cover the room.
     ///
     /// The cutaway only switches renderers on this machine, so it follows the local player alone.
     /// </summary>
     public class BuildingCutaway : MonoBehaviour
     {
         private readonly List<Renderer> _roof = new();
-        private readonly List<(Renderer, Vector3)> _walls = new();
+        // Renderer and the floor height of the storey it belongs to.
+        private readonly List<(Renderer, float)> _upper = new();
+        // Renderer, outward direction and the floor height of the storey the wall stands on.
+        private readonly List<(Renderer, Vector3, float)> _walls = new();
+        // How far below a storey's floor the character can be and still count as standing on it,
+        // so a small dip of the pivot does not make the floor flicker.
+        private const float StoreyMargin = 0.5f;
         private float _halfW, _halfD, _height;
         private bool _inside;
 
@@ -31,10 +38,29 @@
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) _roof.Add(r);
         }
 
-        public void AddWall(GameObject go, Vector3 outward)
+        /// <summary>
+        /// Registers a floor, furniture or other part of an upper storey. It hides while the
+        /// character is inside and beneath floorHeight, which is in building-local space.
+        /// </summary>
+        public void AddUpperStorey(GameObject go, float floorHeight)
         {
             if (go == null) return;
-            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) _walls.Add((r, outward));
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) _upper.Add((r, floorHeight));
+        }
+
+        /// <summary>
+        /// Registers a wall. Give floorHeight for a wall on an upper storey; without it the wall
+        /// is never overhead and only the camera direction hides it.
+        /// </summary>
+        public void AddWall(GameObject go, Vector3 outward, float floorHeight = float.NegativeInfinity)
+        {
+            if (go == null) return;
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) _walls.Add((r, outward, floorHeight));
+        }
+
+        private static bool IsOverhead(float floorHeight, float playerY)
+        {
+            return playerY < floorHeight - StoreyMargin;
         }
 
         private void LateUpdate()
@@ -42,10 +68,12 @@
             PlayerController local = PlayerController.Local;
             Camera cam = Camera.main;
             bool inside = false;
+            float playerY = 0f;
 
             if (local != null && cam != null)
             {
                 Vector3 p = transform.InverseTransformPoint(local.transform.position);
+                playerY = p.y;
                 // Tested in building-local space, so rotation and position are handled. The box is
                 // centred on the pivot with no lower bound on height.
                 inside = Mathf.Abs(p.x) < _halfW && Mathf.Abs(p.z) < _halfD && p.y < _height;
@@ -66,11 +94,17 @@
                 toCam.y = 0f;
                 toCam.Normalize();
             }
-            foreach ((Renderer r, Vector3 outward) in _walls)
+            foreach ((Renderer r, float floorHeight) in _upper)
+            {
+                if (r != null) r.enabled = !inside || !IsOverhead(floorHeight, playerY);
+            }
+            foreach ((Renderer r, Vector3 outward, float floorHeight) in _walls)
             {
                 // A wall hides when its outward direction is within about 72 degrees of the camera
-                // direction (dot of 0.3 or more).
-                if (r != null) r.enabled = !inside || Vector3.Dot(outward, toCam) < 0.3f;
+                // direction (dot of 0.3 or more), or when its storey is above the character.
+                if (r != null)
+                    r.enabled = !inside
+                        || (Vector3.Dot(outward, toCam) < 0.3f && !IsOverhead(floorHeight, playerY));
             }
         }
     }
